The event info cell always lays out the event image at the sprite's full configured size, so large artwork can take more room than the cell's design allows. Let whoever sets up the cell choose a maximum width and height for the image in the inspector. Oversized images should shrink to fit with their proportions kept, smaller ones should never grow, and cells with no maximum set should look as they do today.

When the event has a sprite, the cell assigns it to m_Img and copies _eventSprite.size.x and _eventSprite.size.y straight into the preferredWidth and preferredHeight of the image's LayoutElement. Nothing between the two bounds the numbers, so the size that comes with the sprite is what the cell asks the layout for. A sprite of 800 by 400 requests 800 by 400 even if the cell was designed around something narrower. This also matters outside the cell: PopupEvent calls fillData on its m_PreItemEventInfo and returns that instance's contentSize, so a large image probably makes the measured cell larger too.

The limit belongs on the cell, because the room available is a property of this layout and not of the artwork. Changing the size that getEventSprite returns would probably affect other event cells that have different room. A serialized Vector2 next to m_Img suits the way the other references are set up, and it lets each prefab choose its own bound. A hard-coded maximum would change existing cells without anyone asking for it, so the default is zero, and zero on an axis means that axis has no limit. Existing prefabs have no stored value for the new field, so they keep that default.

Clamping width and height separately would be shorter, but it would change the proportions requested for any image that exceeds only one bound. I therefore compute a single scale. It starts at 1, drops to the width ratio if the width is over its limit, and drops further to the height ratio if the height after that first scaling is still too large. The second ratio is then necessarily smaller than the first, so both limits hold. Because the scale only moves down from 1, a small image is never enlarged. Division happens only when the dimension already exceeds a positive limit, so a zero dimension cannot be a divisor.

Take the 800 by 400 sprite. Today the layout element gets 800 and 400, and with the limit left at zero it still does. With a limit of 600 by 0 the scale is 0.75 and the request becomes 600 by 300. With 600 by 240, the scaled height of 300 is still above 240, so the scale becomes 0.6 and the result is 480 by 240. A 200 by 100 sprite stays at 200 by 100 under any of these settings.

A test should pin down those cases: no limit, one axis limited, both limited with height deciding, and an image already inside the bounds. Float results deserve a small tolerance. The measuring instance and the displayed cells need the same limit, otherwise the popup would reserve the wrong space. They probably come from the same prefab, but that has to be checked when someone first sets a value. The contentSize property needs no new logic, since the limited size is already on the layout element by the time fillData returns.

@@ -19,6 +19,10 @@
     private Text m_TxtCurrent2;
     [SerializeField]
     private Image m_Img;
+    // Largest size the event image may take in this cell; 0 on an axis means no limit there.
+    // The hidden cell used for measuring needs the same value as the cells on display.
+    [SerializeField]
+    private Vector2 m_MaxImgSize = Vector2.zero;
 
     public override void fillData(object data)
     {
@@ -105,10 +109,29 @@
         if (_eventSprite.sprite != null)
         {
             m_Img.sprite = _eventSprite.sprite;
-            m_Img.GetComponent<LayoutElement>().preferredWidth = _eventSprite.size.x;
-            m_Img.GetComponent<LayoutElement>().preferredHeight = _eventSprite.size.y;
+            Vector2 _imgSize = fitImageSize(_eventSprite.size.x, _eventSprite.size.y);
+            LayoutElement _layoutImg = m_Img.GetComponent<LayoutElement>();
+            _layoutImg.preferredWidth = _imgSize.x;
+            _layoutImg.preferredHeight = _imgSize.y;
             Util.show(m_Img.gameObject);
         }
+    }
+
+    // Shrinks the given size to fit m_MaxImgSize with one scale for both axes, so the image keeps
+    // its proportions. A size already within the limits is returned as it is, never enlarged.
+    private Vector2 fitImageSize(float _width, float _height)
+    {
+        float _scale = 1f;
+        if (m_MaxImgSize.x > 0f && _width > m_MaxImgSize.x)
+        {
+            _scale = m_MaxImgSize.x / _width;
+        }
+        // Checked after the width scale: the height may already fit once the width does.
+        if (m_MaxImgSize.y > 0f && _height * _scale > m_MaxImgSize.y)
+        {
+            _scale = m_MaxImgSize.y / _height;
+        }
+        return new Vector2(_width * _scale, _height * _scale);
     }
 
     public Vector2 contentSize
